The battle tests can only hire a mercenary at the origin, so every targeting check measures distance from the origin. Nothing shows that a mercenary picks the enemy closest to itself rather than to the origin. Let the hiring helper place the mercenary anywhere, keeping the origin as the default. Add a case where the enemy nearest the origin and the one nearest the mercenary differ.

Hire creates the mercenary's GameObject and behaviour, puts it in a new squad 0, and then calls InitializePosition(Vector3.zero) before Initialize and SetTeamInformation. The origin is hard-coded, and the header comment says so. Every targeting test therefore has the mercenary at the origin. In that setup "closest to the mercenary" and "closest to the origin" are the same thing, and they cannot be told apart. A mercenary that ranked targets by their own position length instead of by the distance to itself would pass every current case.

I want an optional position on Hire. Declared as a nullable Vector3 that defaults to null, it leaves every existing call untouched: none of them pass it, and the origin stays the fallback through position ?? Vector3.zero. I do not want to move the mercenary after hiring, the way the gauge test sets crok.Position. Passing the position to InitializePosition places the mercenary the same way the origin is placed now, before Initialize runs, so its starting point and whatever Initialize derives from it agree. The parameter goes after life, so positional calls keep working. Callers reach it by name.

The new case hires a crok at z 10 and adds two enemies through Enemy, both in squad 1 with 10 life. One stands at z 3 and the other at z 12. Under the old helper, with the mercenary at the origin, they sit at distances 3 and 12, so the z 3 unit is the target. With the mercenary at z 10 the distances become 7 and 2, so the z 12 unit is the one that must die. The z 3 unit must keep all 10 of its life. This mirrors AMercenaryShootsTheClosestEnemyButNeverAHelicopter, where a unit at 4.5 is spared only for not being the closest. Both units are within the 10 team range from the mercenary, so range cannot be the reason one is spared. Being closest is the only difference.

The test also checks that crok.Position equals the given point right after hiring. If Initialize were to reset the position, the later targeting assertion would fail for the wrong reason. This check names the real cause. I use a crok, because the other mercenary tests already show one shooting plain Units. No turret is involved, so the crok has nothing to walk off towards.

The header comment states that Hire places the mercenary at the origin. That would become false, so I amend it to say a position may be given instead. Nothing else in the file changes. The boost, revive and gauge tests keep calling Hire exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Sets up a battle scene with loader, shoot-manager and gameplay objects, then checks the
  * mercenary catalogue. It also checks how hired mercenaries move, shoot, die and revive, and how
- * the boss life gauge counts down. Hire places a mercenary in squad 0 at the origin with fixed
- * team stats, and Enemy puts units into squad 1 or into a given squad. SoldiersManager and the
+ * the boss life gauge counts down. Hire places a mercenary in squad 0 at the origin, or at a given
+ * position, with fixed team stats, and Enemy puts units into squad 1 or into a given squad. SoldiersManager and the
  * mercenary boosts are statics, so the constructor replaces or resets them before each test.
  */
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         new GameObject("ColoredArea", typeof(UITexture)).transform.parent = Prefab("Feedbacks/ColorWarBonusMercExplosion").transform;
     }
 
-    private static T Hire<T>(T mercenary, int life = 200) where T : Mercenary
+    private static T Hire<T>(T mercenary, int life = 200, Vector3? position = null) where T : Mercenary
     {
         mercenary.GameObject = new GameObject("Mercenary", typeof(MercenaryMonoBehavior));
         // The range bonus of 1 and the shoot rate of 0.5 feed the mercenary's behaviour; the team
@@ -38,7 +38,7 @@
         Squad squad = new Squad(0);
         squad.Add(mercenary);
         SoldiersManager.Instance.AddSquad(squad);
-        mercenary.InitializePosition(Vector3.zero);
+        mercenary.InitializePosition(position ?? Vector3.zero);
         mercenary.Initialize();
         mercenary.SetTeamInformation(new TeamInformation { ShootRange = 10f, SoldierSpeed = 4f, ShootDamage = 5 });
         return mercenary;
@@ -138,6 +138,21 @@
         RunUntil(() => soldier.IsDead);
         Assert.Equal(10, heli.Life);
         Assert.Equal(10, far.Life);
+    }
+
+    [Fact]
+    public void AMercenaryAwayFromTheOriginShootsTheEnemyClosestToItself()
+    {
+        MercenaryCrok crok = Hire(new MercenaryCrok { Infos = new MercenaryCrokInfos() }, position: new Vector3(0f, 0f, 10f));
+        Assert.Equal(new Vector3(0f, 0f, 10f), crok.Position);
+        // Measured from the origin the first unit is at 3 and the second at 12, but measured from
+        // the mercenary at z 10 they are at 7 and 2.
+        Unit nearOrigin = Enemy(new Unit(), new Vector3(0f, 0f, 3f), 10);
+        Unit nearMercenary = Enemy(new Unit(), new Vector3(0f, 0f, 12f), 10);
+
+        // Only the unit closest to the mercenary itself should die.
+        RunUntil(() => nearMercenary.IsDead);
+        Assert.Equal(10, nearOrigin.Life);
     }
 
     [Fact]
